The settings offer no way to go back to the built-in values. After someone logs in with a different host, port or device, the stored values replace the defaults for good. Any reset, whether a "reset" action in the app or the test rig's cleanup, has to set each value one by one and repeat the default literals itself. Please add a way to restore the connection values on their own, and a way to restore everything. Also give callers a way to tell whether the connection still matches the built-in defaults.

Every property in `Settings` follows the same pattern. The getter calls `CrossSettings.Current.GetValueOrDefault` with its key and a private default, and the setter calls `AddOrUpdateValue`. The defaults only matter while a key has never been written. Once `App.Login` saves a host name, port, device type and device id, those stored values are what the getters return from then on, and nothing in the class can bring the defaults back.

The defaults are private, so anything outside the class that wants to reset has to know them by heart. The test rig already does this: it writes "griddevice", "6", false and false back by hand. That copy drifts the moment someone changes a default here. An app screen that wants a "restore defaults" action would have to do the same. The class that owns the defaults is the right place to put them back.

I want two levels. Connection values (host, port, device type, device id) are what a user gets wrong when pointing the app at the wrong server, so restoring just those should leave preferences alone. A full reset should also reset the two switches and the skin information. A new `RestoreConnectionDefaults` writes the four connection defaults. A new `RestoreDefaults` calls it and then writes `AutoLoginDefault`, `AutoShowKeyboardDefault` and `SkinInformationDefault`. Both go through the existing property setters rather than calling `CrossSettings.Current` again. That keeps each key named in exactly one getter and one setter.

The other way would be to delete the stored keys so the getters fall back to their defaults again. But this class only ever uses `GetValueOrDefault` and `AddOrUpdateValue` on the settings object, and I would rather not lean on a removal call it does not use yet. Writing the defaults back gives the same result through every getter. There is one trade-off. After a restore the values are stored, so if a later build changes a default, a device that restored earlier keeps the old value. The same is true today for any device that has logged in, so this adds no new kind of staleness.

For the question "is the connection still the default", I add a read-only `IsConnectionDefault`. It is true when `HostName`, `Port`, `DeviceType` and `DeviceId` all equal their defaults. It reads through the getters, so it does not matter whether the values were never saved or were saved with identical contents. That is what a caller wants to know before offering a reset. The comparison uses plain string equality, so a host name that differs only in letter case counts as not default. That matches how the value is used, since the stored string is passed on unchanged.

An example. After a login with host "old.example" and port 1, `Settings.Port` returns 1 and `IsConnectionDefault` is false. After `RestoreConnectionDefaults`, `Port` returns 17178, `HostName` returns the default host, `DeviceType` returns "griddevice", `DeviceId` returns "6", and `IsConnectionDefault` is true. `AutoLogin` and `AutoShowKeyboard` keep whatever the user toggled. After `RestoreDefaults` instead, both switches read false and `SkinInformation` reads as the empty string.

That last point matters because of how the service uses the skin. It checks `Settings.SkinInformation == string.Empty`, probably to decide whether to fetch the skin again. Writing the empty default back therefore makes a full reset refetch the skin, which is what a user resetting everything would expect. The connection-only restore does not touch the skin. Whether the skin should follow a server change is a separate decision I don't want to bundle in here.

Some comments become false and need fixing. The note on `PortDefault` says it is used only when no port has ever been saved, but after a restore it is also the value written. The note on `AutoLoginDefault` talks only about a fresh install, but a full restore now also leads to the login form. The note on `SkinInformationDefault` says the value is empty when nothing has been saved. The header comment should mention that the class can now write its defaults back. The remark in the `HostName` getter that `GetValueOrDefault` does not store the default stays true. The storing happens in the new methods, not the getters.

Nothing existing changes. No key name, default, property signature or stored format is touched, and `App`, the renderer and the service read and write exactly as before. The new members are additive. The test rig could later call `RestoreDefaults` instead of listing the values, but it does not have to.

A test should log in or set values like "old.example", port 1, "old" and "1" plus both switches true. It should then call `RestoreConnectionDefaults` and assert that `Port` is 17178, that `DeviceId` is "6", that `IsConnectionDefault` is true, and that both switches are still true. A second case should call `RestoreDefaults` and assert that both switches are false and `SkinInformation` is empty. A third should check that changing only `DeviceId` makes `IsConnectionDefault` false.

@@ -3,6 +3,8 @@
  * `CrossSettings.Current`, which keeps them between runs. Each property reads its key with a
  * fallback default and writes through `AddOrUpdateValue`. `App` reads these values to prefill its
  * login form and to rebuild the subscription in `Restart`, and writes them in `Login`.
+ * `RestoreConnectionDefaults` and `RestoreDefaults` write the defaults back for a reset, and
+ * `IsConnectionDefault` tells whether the connection values still match them.
  */
 using Refractored.Xam.Settings;
 using Refractored.Xam.Settings.Abstractions;
@@ -25,7 +27,7 @@
 		
 		private const string PortKey = "Port";
 		/// <summary>
-		/// Used only when no port has ever been saved.
+		/// Used when no port has ever been saved, and written back when the defaults are restored.
 		/// </summary>
 		private static readonly int PortDefault = 17178;
 		
@@ -37,7 +39,8 @@
 
 		private const string AutoLoginKey = "AutoLogin";
 		/// <summary>
-		/// With this default, a fresh install shows the login form instead of connecting at once.
+		/// With this default, a fresh install or a full restore of the defaults shows the login
+		/// form instead of connecting at once.
 		/// </summary>
 		private static readonly bool AutoLoginDefault = false;
 
@@ -46,7 +49,8 @@
 
 		private const string SkinInformationKey = "SkinInformation";
 		/// <summary>
-		/// Stored as a raw string, which is empty when nothing has been saved.
+		/// Stored as a raw string, which is empty when nothing has been saved or after a full
+		/// restore of the defaults.
 		/// </summary>
 		private static readonly string SkinInformationDefault = string.Empty;
 
@@ -141,5 +145,45 @@
 				CrossSettings.Current.AddOrUpdateValue(SkinInformationKey, value);
 			}
 		}
+
+		/// <summary>
+		/// True while host, port, device type and device id all equal their defaults, whether
+		/// they were never saved or were saved with the same values.
+		/// </summary>
+		public static bool IsConnectionDefault
+		{
+			get
+			{
+				return HostName == HostNameDefault
+					&& Port == PortDefault
+					&& DeviceType == DeviceTypeDefault
+					&& DeviceId == DeviceIdDefault;
+			}
+		}
+
+		/// <summary>
+		/// Writes the default host, port, device type and device id back, so the next login form
+		/// shows them again. The switches and the stored skin information are left as they are.
+		/// </summary>
+		public static void RestoreConnectionDefaults()
+		{
+			HostName = HostNameDefault;
+			Port = PortDefault;
+			DeviceType = DeviceTypeDefault;
+			DeviceId = DeviceIdDefault;
+		}
+
+		/// <summary>
+		/// Writes every default back: the connection values, both switches and the skin
+		/// information. Afterwards each getter returns what a fresh install returns, with the
+		/// difference that the values are now stored.
+		/// </summary>
+		public static void RestoreDefaults()
+		{
+			RestoreConnectionDefaults();
+			AutoLogin = AutoLoginDefault;
+			AutoShowKeyboard = AutoShowKeyboardDefault;
+			SkinInformation = SkinInformationDefault;
+		}
 	}
 }
